After the player hits an obstacle, the game freezes on the death screen and the only way out is Escape, which goes to scene 0. There is no way to retry the level you are playing. Freezing also sets the global physics timestep to zero, and nothing puts it back, so the next scene starts with physics stopped.

Dying should let the player restart the current level with a key, and optionally restart it automatically after a delay set in the inspector. Any scene change from here must restore the normal physics timestep. One death should play the hit and fade-in only once, even if two obstacles are touched.

When the player enters the trigger, the `"Player"` branch of `OnTriggerEnter` freezes everything. It sets `Time.fixedDeltaTime = 0`, starts the death UI fade, zeroes the movement fields on `PlayerMovement`, disables the animator, and plays `splatClip`. The only exit is in `Update`, where Escape calls `SceneManager.LoadScene(0)`. For a component whose name promises a restart, that leaves a gap. The player cannot retry the level they died in; they can only leave it.

There is a second problem under the first. `Time.fixedDeltaTime` is a global engine setting, not scene state, so a scene load does not reset it. Say the project runs at 0.02. After a death it is 0, and after Escape it is still 0 when scene 0 starts, so rigidbodies there barely step. Any restart I add has the same flaw unless the timestep is restored before the load. So the restart feature and the timestep fix have to go together.

I save the timestep in `Awake`, in a static shared by every obstacle, and only when the current value is above zero. That way an obstacle that wakes after a death, or in a scene reached with a broken value, does not record 0 as the normal value. The static starts at 0.02 as a fallback. All scene loading then goes through one private static helper. It puts the saved timestep back, clears the death flag, and calls `SceneManager.LoadScene`. Both Escape and the new restart use it, so no path can skip the restore.

The death state is also a static: `playerDead` plus the `deathTime` when it happened. It has to be shared, not per instance, because every obstacle in the scene runs its own `Update`. Whichever obstacle the player hit, any of them must be able to react to the restart key. `Awake` clears the flag, so each freshly loaded scene starts alive. The player branch of `OnTriggerEnter` now runs only while `playerDead` is false and sets it straight away. That gives the fix for the second half of the request. Today, a player who overlaps two obstacles in quick succession runs the whole branch twice: two `startFadeIn` calls and two hit sounds. With the flag, only the first obstacle counts. The plunger branch is untouched and does not look at the flag.

For the restart itself, two public fields are added. `restartKey` defaults to `KeyCode.R`. `autoRestartDelay` defaults to 0, which means automatic restart is off. In `Update`, Escape is checked first and still leads to scene 0, so the existing way out keeps priority. Otherwise, once the player is dead, either the restart key or an elapsed delay reloads `SceneManager.GetActiveScene().buildIndex`. I measure the delay with `Time.unscaledTime`, and record `deathTime` with it too. That way the timing does not depend on the time settings the death freeze changes.

I considered restoring the timestep in `OnDestroy` of the obstacle instead. But that runs after the new scene's load is already under way, and it would depend on destruction order across many obstacles. Restoring right before the load is simpler and certain. The other thing the code invites is to reset `fixedDeltaTime` in `Awake`. But `Awake` cannot know the right value once it has already been zeroed, and that is exactly why it is saved only when positive.

Some edge cases. Several obstacles see the restart key in the same frame. The first one's helper clears `playerDead`, so the others skip the restart branch and the scene is not loaded repeatedly. Escape pressed by several obstacles in one frame still calls the load once per obstacle, as it does today. The scene setup that creates an obstacle with `Make(...)` and assigns `plop` is unaffected, because the new public fields have defaults. The comment "vector 3 is the position of the wall" and the swing target are unchanged.

A test should pin down five things. After a death followed by Escape, `Time.fixedDeltaTime` equals the value it had before the death, not 0. Pressing R after a death reloads the active scene's build index. Pressing R while alive does nothing. Entering a second obstacle after dying does not play the hit sound again. With `autoRestartDelay` at 2, the scene reloads about two unscaled seconds after death without any input.

@@ -13,27 +13,58 @@
     public AudioClip plop;
     public GameObject deathUI;
     public AudioClip splatClip;
+    public KeyCode restartKey = KeyCode.R;
+    // Seconds after death before the level restarts on its own; 0 waits for the restart key.
+    public float autoRestartDelay = 0f;
+
+    // Shared by every obstacle in the scene: the player dies only once per load, and the
+    // physics timestep saved here is put back before any scene is loaded.
+    private static bool playerDead;
+    private static float deathTime;
+    private static float savedFixedDeltaTime = 0.02f;
 	private void Awake()
 	{
         
         deathUI = GameObject.FindGameObjectWithTag("deathUI");
         splatClip = Resources.Load("hit") as AudioClip;
+        playerDead = false;
+        if (Time.fixedDeltaTime > 0)
+        {
+            savedFixedDeltaTime = Time.fixedDeltaTime;
+        }
     }
 
 	void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene(0);
+            LoadSceneRestoringTime(0);
         }
+        else if (playerDead && (Input.GetKeyDown(restartKey) ||
+                 (autoRestartDelay > 0 && Time.unscaledTime - deathTime >= autoRestartDelay)))
+        {
+            LoadSceneRestoringTime(SceneManager.GetActiveScene().buildIndex);
+        }
+    }
+
+    // Time.fixedDeltaTime is global and survives a scene load, so the value frozen at death is
+    // undone here before the next scene starts.
+    private static void LoadSceneRestoringTime(int buildIndex)
+    {
+        Time.fixedDeltaTime = savedFixedDeltaTime;
+        playerDead = false;
+        SceneManager.LoadScene(buildIndex);
     }
 
     private void OnTriggerEnter(Collider c)
     {
         // The player is looked up before the tag checks because both branches use it.
         GameObject Player = GameObject.FindGameObjectWithTag("Player");
-        if (c.gameObject.tag == "Player" )
+        if (c.gameObject.tag == "Player" && !playerDead)
         {
+            // Only the first obstacle reached counts; later ones would replay the fade and sound.
+            playerDead = true;
+            deathTime = Time.unscaledTime;
             Time.fixedDeltaTime = 0;
             deathUI.GetComponent<deathUIBehav>().startFadeIn();
 
